Looking up a team position fails with an exception when the configured point string has an unreadable entry, even something as small as a trailing semicolon, if the scan reaches it before finding the id. One sloppy entry should not break the lookup. Entries that can't be read should be passed over, and an id with no usable entry should give the zero vector, as an unknown id is documented to.

GetTeamPointPos walks the entries of point_w, splits each on commas and runs int.Parse on the first field before comparing it with pointId. That parse happens for every entry ahead of the match, so one bad id stops the scan even when the wanted entry is fine. Once an id matches, the two coordinates go through float.Parse, and fields 1 and 2 are indexed with no check that they exist. The summary admits that malformed entries throw, but it also promises Vector3.zero for an id with no match, and a trailing separator is enough to break that promise.

Take "1,10,20;2,30,40;" with pointId 3. The first two ids parse and don't match. The third entry is an empty string, so int.Parse throws a FormatException where the caller should get Vector3.zero. With the new lines the empty entry is skipped, the loop ends and the zero vector comes back. For "x,10,20;2,30,40" with pointId 2, the present code throws on "x", while the new code moves on and returns (30, 40, -1).

I use TryParse per entry instead of wrapping the loop in a try/catch. A catch around the loop would still lose the good entries behind a bad one, and a catch inside it would use exceptions for something as ordinary as an empty piece of text. Dropping empty pieces when splitting would cure the trailing semicolon but not a mistyped id or a missing coordinate. The plain TryParse overloads use the same culture and number styles as the Parse calls they replace, so any entry that reads correctly now gives the same numbers.

A matching id with missing or unreadable coordinates needs a decision. For "2,30" with pointId 2 the present code throws an IndexOutOfRangeException; I treat the entry as unusable and keep scanning, so a later complete entry for id 2 can still answer, and otherwise the result is zero. The cost is that such a mistake no longer announces itself, and a caller can't tell it from an unknown id. I accept that because zero is already the documented answer when no position is found. Entries with more than three fields stay accepted, since only a count below three is refused, and a bad coordinate under some other id is still never looked at.

The seven-entry bound stays as it is, so a skipped entry still uses up one of those places. The summary has to change too, because its sentence about throwing becomes false. Tests should pin the trailing semicolon with an unknown id, an unreadable id ahead of a good match, a matching entry with a missing or non-numeric coordinate both with and without a later duplicate, and a well-formed string that still returns its coordinates with z at -1.

@@ -1102,8 +1102,8 @@
 
     /// <summary>
     /// Looks up a team position by id. For example, point_w "1,10,20;2,30,40" with pointId 2 gives
-    /// (30, 40, -1). An id with no match returns Vector3.zero, and a malformed entry scanned before
-    /// the match makes int.Parse or float.Parse throw.
+    /// (30, 40, -1). An entry with an unreadable id is skipped, and so is a matching entry whose x
+    /// or y is missing or unreadable. An id with no usable entry returns Vector3.zero.
     /// </summary>
     public Vector3 GetTeamPointPos(int pointId)
     {
@@ -1113,12 +1113,27 @@
         // found.
         for (var i = 0; i < strs.Length && i < 7; i++) {
             string[] pointIdVec = strs[i].Split(',');
-            if(int.Parse(pointIdVec[0]) == pointId)
+            int entryId;
+            // An id that cannot be read, such as the empty entry after a trailing ';', matches
+            // nothing, so the scan moves on.
+            if (!int.TryParse(pointIdVec[0], out entryId) || entryId != pointId)
             {
-                // The z coordinate is fixed at -1 whatever the entry holds.
-                vet = new Vector3(float.Parse(pointIdVec[1]), float.Parse(pointIdVec[2]) ,-1);
-                break;
+                continue;
             }
+
+            float x;
+            float y;
+            // Without both coordinates the entry is unusable; a later one may still have this id.
+            if (pointIdVec.Length < 3
+                || !float.TryParse(pointIdVec[1], out x)
+                || !float.TryParse(pointIdVec[2], out y))
+            {
+                continue;
+            }
+
+            // The z coordinate is fixed at -1 whatever the entry holds.
+            vet = new Vector3(x, y, -1);
+            break;
         }
         return vet;
     }
